A floor with a texture loaded is always filled with the image at its natural size, unturned, and tiled from the drawing's origin. Planks can't be laid across a room, a coarse picture can't be made finer, and tiles are cut wherever the room happens to sit. Let each floor choose the angle and size of its texture, and whether tiling starts at the floor's own corner. Keep the choices with the floor's other attributes. Angles wrap to one turn; unusable or extreme sizes must still draw. Floors that set nothing must look as they do today.

When a texture is loaded, draw builds the outline path, constructs a TextureBrush from m_img and calls FillPath with it. Nothing touches the brush in between, so it keeps its identity transform. The image is repeated at its natural size, upright, in a grid that starts at the origin of the coordinate space being drawn in. The floor contributes only the shape that gets filled; it has no say in how the picture lies inside that shape.

That is a real limit for a floor. Boards and tiles have a direction, and today the only way to turn them is to prepare a second image. The same goes for size: a picture that looks too coarse has to be resampled outside the program. And because the grid belongs to the drawing rather than to the room, the first row of tiles is cut at whatever point the room's edge falls on.

Take a 100 by 100 image and a rectangular outline from (250, 130) to (650, 430) in the coordinates of the path. Under the present lines the seams fall at multiples of 100, so the floor's corner at (250, 130) shows image pixel (50, 30), and the first full column only begins at 300. With tiling started at the corner, (250, 130) shows pixel (0, 0) and the next tile begins at x = 350. If the size is also set to 2, the next tile begins at x = 450 instead.

I want three settings on the floor: an angle in degrees, a size factor and a switch for where tiling starts. They belong beside N_Floorheight, which already shows the pattern: a property over GetAttributeFloat and SetAttribute with a default. Following it means the values travel wherever the floor height travels, which probably includes saving and loading, and a floor without the attributes reads the defaults. I store the switch as 0 or 1 through the same float calls, because those are the ones I know this class can use.

The attribute names are texangle, texscale and texcorner. A file written before this has none of them and so gets angle 0, size 1 and no corner start. I should still check that nothing else in the program uses those three names for another purpose. It seems unlikely, but a clash would quietly turn someone's floor.

The alternative would be to transform the image itself when it is loaded, in New_ReLoadImg. I don't like that. A rotated bitmap has empty corners and no longer tiles, scaling it loses quality each time it is redone, and every change of setting would force a reload. A brush transform is applied at fill time, leaves m_img alone and keeps the repetition seamless at any angle. Setting a transform on m_g is worse still, since it would also move the outline that DrawShape draws afterwards, unless it were carefully restored.

Order matters with the brush calls. TranslateTransform, RotateTransform and ScaleTransform prepend by default, so the last one called acts on the image first. I call them in the order translate, rotate, scale, which means a pixel is scaled, then turned, then moved to the corner. The corner therefore stays the pivot, and the move is not itself scaled or turned. With the corner start on, angle 90 and size 1, image pixel (40, 0) lands at (250, 170) in the example above, which is what one expects from turning the picture about that corner.

For the corner I use the path's GetBounds and take its X and Y. That is the smallest x and smallest y of the outline, so for an L-shaped or slanted room it may lie outside the floor itself. I think that is still the right anchor: it doesn't depend on which outline point comes first, and for an ordinary rectangular room it is exactly the corner. Using the first point would make the pattern jump if the points were ever reordered.

The size factor needs care because a factor of 0 gives a transform that cannot be inverted, which GDI+ can reject. A zero, negative or NaN value therefore becomes 1, the natural size. Positive values are held between 0.05 and 20, so 0.01 becomes 0.05 and 50 becomes 20. A tiny factor would mean an enormous number of repeats in one fill, and a huge one shows little more than a blur. I write the first check as a negated comparison so that NaN falls into it as well, and use Math for the rest, which needs the System import.

The angle is less dangerous but worth keeping tidy. It is reduced to one turn, so 450 is stored as 90 and -90 as 270. NaN and the infinities become 0, since no direction can be read from them. Both rules run in the getter as well as in the setter, because an attribute may arrive by a route that never goes through the property, such as a file that was changed by hand, and draw should not fail on it.

Floors that set nothing must come out the same as now. In that case the corner switch reads false, the angle 0 and the size 1, and each of the three brush calls is skipped, so FillPath receives the same untouched brush as before. The outline call after it stays as it is, with Color.Empty for the fill. A floor with no image never reaches this code, so the settings simply have no effect until a texture is loaded.

One thing has to be confirmed: whether the coordinates from GetPath are already scaled for the view, or whether the graphics object does that. In the first case the natural size of the image is a size on screen, as it already is today, and the factor works relative to that. I don't try to change that relation here, because it would alter every textured floor. The corner start is sound either way, since the bounds come from the very path that is filled.

Tests should pin the property rules first: defaults of 0, 1 and false on a new floor, then 450 and -90 for the angle, and 0, 0.01 and 50 for the size. A drawing test would fill a floor with a small image of distinct colours and compare pixels at the corner with the switch off and on. It should also check that a floor with default settings gives the same pixels as a plain TextureBrush fill of the same path.

@@ -1,10 +1,12 @@
 /*
  * Represents a room's floor: the outline points in m_points, a floor height attribute and an
  * optional texture. With a texture loaded, drawing fills the outline with it; otherwise it falls
- * back to the plain fill from DrawObject. The floor finds its room by scanning the current house's
+ * back to the plain fill from DrawObject. The texture is tiled; floor attributes can turn it, resize
+ * it, or start it at the floor's own corner. The floor finds its room by scanning the current house's
  * rooms for one whose ground is this object. Saving embeds that room's base attributes as a room
  * child element.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -14,7 +16,7 @@
 namespace CXMTGround
 {
     /// <summary>
-    /// 地面：房间的轮廓点，层高、名称和贴图（img 属性）；保存时把所属房间作为 &lt;room&gt; 子元素写出
+    /// 地面：房间的轮廓点，层高、名称和贴图（img 属性），以及贴图的铺设角度、缩放和起点；保存时把所属房间作为 &lt;room&gt; 子元素写出
     /// </summary>
     public class Ground : DrawObject
     {
@@ -24,6 +26,10 @@
         /// </summary>
         public bool N_SmallMapIsSelect = false;
         private Image m_img = null;
+
+        // Limits for N_TexScale. A smaller factor would repeat the image far too often in one fill.
+        private const float MinTexScale = 0.05f;
+        private const float MaxTexScale = 20f;
 
         public Ground(Scene sc, string name)
             : base(sc, name)
@@ -51,6 +57,36 @@
             set { SetAttribute("floorheight", value); }
         }
 
+        /// <summary>
+        /// Angle in degrees by which the tiled texture is turned. Values are wrapped to one turn,
+        /// so -90 reads back as 270. The default is 0.
+        /// </summary>
+        public float N_TexAngle
+        {
+            get { return LimitTexAngle(GetAttributeFloat("texangle", 0)); }
+            set { SetAttribute("texangle", LimitTexAngle(value)); }
+        }
+
+        /// <summary>
+        /// Size factor of the tiled texture; 1 is the natural size of the image and the default.
+        /// Values that are not positive count as 1, others are held between the two limits.
+        /// </summary>
+        public float N_TexScale
+        {
+            get { return LimitTexScale(GetAttributeFloat("texscale", 1)); }
+            set { SetAttribute("texscale", LimitTexScale(value)); }
+        }
+
+        /// <summary>
+        /// When true, tiling starts at the corner of the floor's bounding box instead of at the
+        /// origin of the drawing. The default is false.
+        /// </summary>
+        public bool N_TexFromCorner
+        {
+            get { return GetAttributeFloat("texcorner", 0) != 0; }
+            set { SetAttribute("texcorner", value ? 1f : 0f); }
+        }
+
         public List<PointH> Points
         {
             get { return m_points; }
@@ -92,6 +128,47 @@
             m_img = ReLoadImg(m_img);
         }
 
+        private static float LimitTexAngle(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return 0f;
+            }
+            angle %= 360f;
+            return angle < 0 ? angle + 360f : angle;
+        }
+
+        private static float LimitTexScale(float scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0))
+            {
+                return 1f;
+            }
+            return Math.Min(MaxTexScale, Math.Max(MinTexScale, scale));
+        }
+
+        private void PlaceTexture(TextureBrush tb, System.Drawing.Drawing2D.GraphicsPath path)
+        {
+            // Each call is prepended, so the image is scaled first, then turned, then moved.
+            // With the default settings the brush is left untouched.
+            if (N_TexFromCorner)
+            {
+                RectangleF box = path.GetBounds();
+                tb.TranslateTransform(box.X, box.Y);
+            }
+            float angle = N_TexAngle;
+            if (angle != 0)
+            {
+                tb.RotateTransform(angle);
+            }
+            float scale = N_TexScale;
+            if (scale != 1)
+            {
+                tb.ScaleTransform(scale, scale);
+            }
+        }
+
         public override void draw()
         {
             m_g = m_scene.getGraphics();
@@ -102,6 +179,7 @@
                 using (System.Drawing.Drawing2D.GraphicsPath path = GetPath())
                 using (TextureBrush tb = new TextureBrush(m_img))
                 {
+                    PlaceTexture(tb, path);
                     m_g.FillPath(tb, path);
                 }
                 DrawShape(m_g, isSelected() ? m_selectcolor : m_color, Color.Empty);
